Building a document payload breaks as soon as a caller adds to one of its collections. The header and every list on the creation parameters start out as null. The same is true of the lists on document lines, picking lines and additional materials. A caller that adds a detail line, a serial, a bin location or a batch without first creating the list gets a NullReferenceException. Callers can already write `material.Batches.Add(...)` or `detail.FromLocations.Add(...)`, so a freshly created payload and its lines should be ready to fill straight away.

The model describes one nested payload. A `DocumentCreationParams` holds a `DocHeader` and several lists: detail lines, picking lines, batches, serials, locations and additional materials. `DocDetails`, `Material` and `PickingDocDetails` each carry their own lists of locations, batches and serials. Every one of these is an auto-property with no initializer, so a new instance has null in all of them.

That does not match how the payload is used. I know the service fills it incrementally. It calls `parameters.DocDetail.Add(detail)`, `parameters.PickingDetail.Add(detail)`, `parameters.SerieNumbers.Add(...)`, `parameters.Additionals.Add(material)`, `material.Batches.Add(remoteBatchNumber)` and `detail.FromLocations.Add(new RemoteLocation ...)`. It also writes `parameters.Header.DocNum` directly. In a few places it remembers to assign a fresh list first, such as `detail.BatchNumbers = new List<RemoteBatchNumber>()` and `parameters.Locations = new List<RemoteLocation>()`. Whether a given path works therefore depends on whether someone remembered that assignment somewhere upstream, and one forgotten path throws a NullReferenceException in the middle of building a document. The cause is in the model: objects that are meant to be filled are handed out unfillable.

Take a new `Material`, with `ItemCode` and `Quantity` set from the product, followed by `material.Batches.Add(remoteBatchNumber)`. Today `Batches` is null, so the call throws before anything reaches `Additionals`. With the fix, `Batches` is an empty `List<RemoteBatchNumber>` and ends up holding one entry. Another example is `new DocumentCreationParams()` followed by `parameters.Header.DocNum = 5`. That currently throws; afterwards the header exists with `DocNum` 5 and its other members at their defaults.

One alternative is to make every call site allocate before adding. The existing `= new List<...>()` assignments at call sites already take that approach, and it is the approach that keeps failing, because nothing forces the next caller to follow it. Lazy getters that allocate on first read would also work. They would add backing fields and logic to what is otherwise a plain data class, and a serializer reading the property would materialise the lists anyway. Property initializers are the smallest change. They keep the class a simple DTO and make the invariant hold from construction on. They change no names, and the setters stay, so every current assignment such as `parameters.Locations = new List<RemoteLocation>()` still compiles and simply replaces the empty list.

There are four places to change. The first is the top-level class, where the header and its six lists gain initializers and a short comment explains the intent. The other three are the list properties of `DocDetails`, `Material` and `PickingDocDetails`. The scalar members stay as they are. That includes the nullable `ProductionDocEntry` and `ReceiptQuantity`, whose null deliberately means "unset", and `ExchangeRate`, which together with `DocRate` keeps its documented type mismatch. `RemoteBatchNumber`, `RemoteSerieNumber` and `RemoteLocation` have no collections and need nothing.

The main edge case is the wire format. The payload is probably serialized to JSON for the receiving service. A list that was never touched now goes out as an empty array instead of null, and an untouched header goes out as an object with zero integers and a null rate and strings instead of null. Callers already send empty lists in some paths, such as the locations list assigned just before use, so the receiver probably accepts empty arrays. I still want to check the header case against a document type that never sets it. Deserialization is also affected: a serializer that populates existing lists will fill the initialized instance, and a missing member now reads back as empty rather than null.

Code that tests a list for null to decide whether to send it would now always see a list. Such a check would probably be a `Count` test in practice, but any `== null` tests on these members should be looked for.

A test should build each of the four classes with a plain `new` and assert that every collection, and the header, can be added to or written without exceptions. It should also confirm that assigning a replacement list through the setter still works. A serialization round trip should show the empty lists as empty arrays, the nullable scalars still null, and an added batch carried through with its `ExpirationDate` text intact.

@@ -12,18 +12,22 @@
     {
         public int AbsEntry { get; set; }
         public string Target { get; set; }
-        public DocHeader Header { get; set; }
-        public List<DocDetails> DocDetail { get; set; }
-        public List<PickingDocDetails> PickingDetail { get; set; }
+        /// <summary>
+        /// The header and every list start out created and empty rather than null, so a caller can
+        /// fill them with Add straight away; assigning a replacement is still allowed.
+        /// </summary>
+        public DocHeader Header { get; set; } = new DocHeader();
+        public List<DocDetails> DocDetail { get; set; } = new List<DocDetails>();
+        public List<PickingDocDetails> PickingDetail { get; set; } = new List<PickingDocDetails>();
         /// <summary>
         /// Nullable, so an unset production entry or receipt quantity can be told apart from zero.
         /// </summary>
         public int? ProductionDocEntry { get; set; }
         public int? ReceiptQuantity { get; set; }
-        public List<RemoteBatchNumber> BatchNumbers { get; set; }
-        public List<RemoteSerieNumber> SerieNumbers { get; set; }
-        public List<RemoteLocation> Locations { get; set; }
-        public List<Material> Additionals { get; set; }
+        public List<RemoteBatchNumber> BatchNumbers { get; set; } = new List<RemoteBatchNumber>();
+        public List<RemoteSerieNumber> SerieNumbers { get; set; } = new List<RemoteSerieNumber>();
+        public List<RemoteLocation> Locations { get; set; } = new List<RemoteLocation>();
+        public List<Material> Additionals { get; set; } = new List<Material>();
         /// <summary>
         /// ExchangeRate is a double, while DocHeader.DocRate is a nullable decimal, so the two need
         /// converting before they can be compared.
@@ -52,10 +56,10 @@
         public int LineNum { get; set; }
         public string Warehouse { get; set; }
         public string ToWarehouse { get; set; }
-        public List<RemoteLocation> Locations { get; set; }
-        public List<RemoteLocation> FromLocations { get; set; }
-        public List<RemoteBatchNumber> BatchNumbers { get; set; }
-        public List<RemoteSerieNumber> SerieNumbers { get; set; }
+        public List<RemoteLocation> Locations { get; set; } = new List<RemoteLocation>();
+        public List<RemoteLocation> FromLocations { get; set; } = new List<RemoteLocation>();
+        public List<RemoteBatchNumber> BatchNumbers { get; set; } = new List<RemoteBatchNumber>();
+        public List<RemoteSerieNumber> SerieNumbers { get; set; } = new List<RemoteSerieNumber>();
         public int IsSwap { get; set; }
 
         
@@ -101,9 +105,9 @@
         public int Quantity { get; set; }
         public string Warehouse { get; set; }
         public int LineNum { get; set; }
-        public List<RemoteLocation> Locations { get; set; }
-        public List<RemoteBatchNumber> Batches { get; set; }
-        public List<RemoteSerieNumber> Series { get; set; }
+        public List<RemoteLocation> Locations { get; set; } = new List<RemoteLocation>();
+        public List<RemoteBatchNumber> Batches { get; set; } = new List<RemoteBatchNumber>();
+        public List<RemoteSerieNumber> Series { get; set; } = new List<RemoteSerieNumber>();
     }
 
     /// <summary>
@@ -119,9 +123,9 @@
         public int Quantity { get; set; }
         public string FromWarehouse { get; set; }
         public string ToWarehouse { get; set; }
-        public List<RemoteLocation> Locations { get; set; }
-        public List<RemoteLocation> FromLocations { get; set; }
-        public List<RemoteBatchNumber> BatchNumbers { get; set; }
-        public List<RemoteSerieNumber> SerieNumbers { get; set; }
+        public List<RemoteLocation> Locations { get; set; } = new List<RemoteLocation>();
+        public List<RemoteLocation> FromLocations { get; set; } = new List<RemoteLocation>();
+        public List<RemoteBatchNumber> BatchNumbers { get; set; } = new List<RemoteBatchNumber>();
+        public List<RemoteSerieNumber> SerieNumbers { get; set; } = new List<RemoteSerieNumber>();
     }
 }
